When an effect fails to appear, EffectsFactory gives little help. An empty prefab slot aborts setup with a bare exception, so later prefabs get no pool, and two prefabs with the same name silently shadow one another. A null effect ID throws from every overload, and requesting a screen-placed effect without a main camera throws after the effect has been taken out. Setup should survive bad slots and report them. Failed requests should yield null, with the positioned overloads logging an error that says what is wrong and which effect names exist.

The factory is configured by hand: someone fills the `prefabs` array in the inspector and other code asks for effects by string. Both sides are easy to get wrong, and the present code either throws something unrelated to the mistake, says nothing, or logs only that the effect was not found. I want each mistake to produce one message that points at its cause, without changing what correctly configured calls get.

Setup comes first. The loop builds a pool from `prefabs[i]` and then reads `prefabs[i].gameObject.name`. With an unassigned slot that throws, at the latest on the name read, and the exception leaves the loop. With slots Spark, empty, Smoke, only Spark ends up in `poolMap`, and later requests for Smoke fail although Smoke is set up properly. With a check at the top of the loop body, slot 1 is logged as having no prefab assigned, and both Spark and Smoke are registered.

Duplicate names are quieter still. The assignment into `poolMap` overwrites, so the last prefab wins and the earlier one can no longer be requested. The existing comment shows that this is understood, so I keep the rule. Rejecting the second prefab instead would change which effect plays in a scene that already contains duplicates. I only add a warning with the name and the slot that takes over. It is a warning and not an error because the ID still resolves to an effect.

The plain `GetEffect(string)` returns null for an unknown ID, and its comment says so. A null ID does not follow that promise, because `TryGetValue` throws `ArgumentNullException` on a null key. I make null behave like any other ID that has no pool. I leave this overload silent: a caller may use it to probe for an effect, and logging here would also make the positioned overloads report the same failure twice.

The positioned overloads both log "Effect not found: " plus the ID. For an empty string that leaves a message ending in nothing, and for a typo it does not show what would have been right. It is also wrong when the ID is registered but the pool hands back nothing usable, for example an instance that has been destroyed, which Unity's comparison treats as null. These are three different problems with three different fixes, so I put the distinction in one private method that both overloads call. Asking for "Smokee" today logs only that it is not found; afterwards the message goes on to list the registered effects, Spark and Smoke. I keep the opening text of that message so that searching the console for it still works.

The camera case needs more care than a better message. `Camera.main` is null when no enabled camera carries the MainCamera tag, and `Camera.main.WorldToScreenPoint(position)` then throws. By that point the effect has already been fetched, so it is probably left out of its pool with no one holding a reference to it. PickeableItem uses this overload for its pick effect, both with a screen target and with the static form, so a missing camera would interrupt that code over something purely visual.

I could check the camera right before the conversion, but then I would have to give the effect back, and I know of no call here that does that. Checking before the fetch avoids the question altogether. The price is that a request with both a bad ID and no camera reports the camera first; the ID problem shows up once the camera is fixed, and the camera message names the requested effect in any case. I also reuse the camera reference for the conversion, so the checked object is the one that gets used.

All the messages pass `this` as context, so clicking one in the console highlights the factory object that holds the `prefabs` array. The names are only gathered on the failure path, so a successful request does no extra work beyond the null comparisons.

A test should pin down that an empty slot between two valid prefabs leaves both reachable and logs one error, and that duplicate names log a warning while the later prefab still wins. It should check that a null ID gives null from each overload, silently from the plain one and with a single error from the positioned ones when a camera exists. Without a main camera, the screen-placed overload should return null, log the camera error and take nothing from the pool. For the unknown ID message I would check that each registered name is contained and not the exact order, since a dictionary does not guarantee one.

@@ -19,12 +19,23 @@
 
     protected override void Initialize() {
         for (int i = 0; i < prefabs.Length; i++) {
+            // An unassigned slot is reported and skipped, so that the remaining prefabs still get
+            // their pools.
+            if (prefabs[i] == null) {
+                Debug.LogError("Initialize(): No prefab assigned in slot " + i + ", skipping it", this);
+                continue;
+            }
+
             ExtendablePool<PoolableParticles> pool = new ExtendablePool<PoolableParticles>(1, prefabs[i], transform);
             pool.Initialize();
 
             // Prefabs sharing a name share a key, so the last one's pool replaces the earlier
             // ones.
-            poolMap[prefabs[i].gameObject.name] = pool;
+            string effectID = prefabs[i].gameObject.name;
+            if (poolMap.ContainsKey(effectID)) {
+                Debug.LogWarning("Initialize(): Duplicate effect name: " + effectID + ". The prefab in slot " + i + " replaces the earlier one", this);
+            }
+            poolMap[effectID] = pool;
         }
     }
     /// <summary>
@@ -33,8 +44,8 @@
     public PoolableParticles GetEffect(string effectID) {
         ExtendablePool<PoolableParticles> pool = null;
         PoolableParticles effect = null;
-        // An unknown ID returns null rather than throwing.
-        if (poolMap.TryGetValue(effectID, out pool)) {
+        // An unknown or null ID returns null rather than throwing.
+        if (effectID != null && poolMap.TryGetValue(effectID, out pool)) {
             effect = pool.Retrieve();
         }
 
@@ -45,7 +56,7 @@
         PoolableParticles effect = GetEffect(effectID);
 
         if (effect == null) {
-            Debug.LogError("GetEffect(): Effect not found: " + effectID);
+            LogMissingEffect(effectID);
             return null;
         }
 
@@ -56,15 +67,22 @@
     }
 
     public PoolableParticles GetEffect(string effectID, Vector3 position, Vector3 targetPos, bool moveEffect = false) {
+        // Checked before fetching, so that no effect leaves its pool without being placed.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null) {
+            Debug.LogError("GetEffect(): No main camera to place effect: " + effectID, this);
+            return null;
+        }
+
         PoolableParticles effect = GetEffect(effectID);
         if (effect == null) {
-            Debug.LogError("GetEffect(): Effect not found: " + effectID);
+            LogMissingEffect(effectID);
             return null;
         }
 
         // The start point is converted to screen coordinates, while targetPos is passed to Move as
         // given.
-        Vector3 localPosition = Camera.main.WorldToScreenPoint(position);
+        Vector3 localPosition = mainCamera.WorldToScreenPoint(position);
 
         // A moving effect also gets the world position and a reset rotation, while a static one is
         // only placed through SetPos.
@@ -80,4 +98,22 @@
 
         return effect;
     }
+
+    /// <summary>
+    /// log the reason why no effect could be fetched for the given ID
+    /// </summary>
+    private void LogMissingEffect(string effectID) {
+        if (string.IsNullOrEmpty(effectID)) {
+            Debug.LogError("GetEffect(): Effect ID is null or empty", this);
+        }
+        else if (poolMap.ContainsKey(effectID)) {
+            // The ID is fine, but the pool gave back nothing or a destroyed instance.
+            Debug.LogError("GetEffect(): Pool returned no usable effect for: " + effectID, this);
+        }
+        else {
+            string[] knownIDs = new string[poolMap.Count];
+            poolMap.Keys.CopyTo(knownIDs, 0);
+            Debug.LogError("GetEffect(): Effect not found: " + effectID + ". Registered effects: " + string.Join(", ", knownIDs), this);
+        }
+    }
 }
